When a connection message is being prepared for the GUI, a failure in the bearer mapping or in the throughput update escapes from the data manager. The message is then lost, and the GUI never learns what went wrong, even though this class exists to collect such errors for the GUI. The merge of queued errors into an event has weaknesses too. It forwards null entries, it sends an exception twice when it is both queued and already part of the event, and a failure partway through leaves the event's own errors stuck in the queue. Failures should reach the GUI as event errors, and the merged list should be clean.

The data manager sits between the core and the GUI. For a connection message, ManipulateData maps the bearer through RadioAccessTech.SendToGui and then lets the throughput updater write its totals and speeds into the same object. Both calls run one after the other with no protection. If the bearer mapping throws, the throughput update never runs and the exception leaves ManipulateData. If the throughput update throws, the exception leaves too. The caller probably drops the message in either case, and nothing reaches the GUI's error list. That is odd, because this class keeps a queue, eventDataExceptions, whose whole purpose is to carry exceptions to the GUI in the Errors of the next EventData.

The natural fix uses that queue. Each of the two steps gets its own try/catch. That way a failure in the bearer mapping does not stop the throughput update, and the other way round. The caught exception goes into the queue wrapped in an InvalidOperationException whose message names the failed step and whose InnerException is the original. The connection message itself still goes out. If the mapping failed it carries an unmapped bearer. If the update failed, the throughput values are whatever the updater managed to write before it threw. I keep the two messages as private constants next to the other fields so the texts stay in one place.

I considered letting the exception propagate and only adding context to it. That leaves the real problem untouched, because the caller still has to know what to do with it, and the GUI still learns nothing. I also considered putting the raw exception into the queue without wrapping it. But an IOException from deep inside the throughput code means little to the GUI without a note on which preparation step failed.

One risk comes with queueing. Connection messages probably arrive far more often than events. A step that fails every time would then push one entry per connection message until the next EventData drains the queue. The helper that queues a failure therefore checks first whether an entry with the same message and the same inner exception type is already waiting. If one is, it adds nothing. Matching on the type of the cause, not on the instance, is deliberate: each failure brings a fresh exception object, but the repeated fault is the same. The check runs under eventDataExceptionsLock, so it cannot race with AddExtraException or with the drain in UpdateEventDataExceptions. The helper takes the lock itself. ManipulateData does not hold it, so there is no nested locking.

Here is an example. Suppose UpdateThroughputValues throws an IOException E. Today E leaves ManipulateData(ConnectionData), and the next EventData carries whatever was queued before, perhaps nothing. Afterwards ManipulateData returns normally with the bearer already mapped. The queue holds one InvalidOperationException with the throughput message and InnerException E. If the same failure happens on three more connection messages before an event arrives, the queue still holds that one entry. The next EventData receives it in Errors and gets EventType.Error added to its EventState.

The second half concerns UpdateEventDataExceptions. Today, when the queue is not empty, it calls AddRange on the queue itself with data.Errors. It then makes a read-only copy of the queue through EventData.CreateReadOnlyCollection and clears the queue. This causes three problems. AddExtraException rejects null precisely so that no null reaches Errors, but the event's own errors go in unchecked and may contain nulls. An exception that was queued and is also already in the event's errors is sent twice. And because the queue is mutated before the copy is made, an exception thrown by CreateReadOnlyCollection leaves the event's errors in the queue. They would then be merged again on the next event.

Here is a second example. The queue holds exception A, and the event arrives with Errors of B, null and A. Today the queue becomes A, B, null, A, and the GUI receives those four entries, including a null and A twice. Afterwards the merge starts from the queued entries and appends the event's non-null errors. Distinct then keeps the first occurrence of each instance, so the GUI receives A then B. Exception does not override Equals, so Distinct compares by reference. Two different exceptions with the same message both survive, which is what I want here.

I build the merged sequence with Concat and Where over the queue and the event's errors, and turn it into a list with ToList before calling CreateReadOnlyCollection. So the queue is only cleared after the event holds its copy. If anything in that chain throws, the queue still holds exactly what was queued before, and the event's errors have not been taken into it. The ordering stays as before: queued entries first, then the event's own. The early return for an empty queue stays untouched. An event that arrives with nothing queued keeps its errors and its state exactly as they came in, nulls included. That comment still holds, and I leave it so.

Callers will notice a few things. ManipulateData(ConnectionData) no longer throws when the bearer mapping or throughput update fails. Those failures show up as InvalidOperationException entries in the Errors of the next EventData, and that event gets the Error flag. Merged error lists no longer contain null entries or the same exception instance twice. AddExtraException keeps its behaviour and its ArgumentNullException. ManipulateData with a null argument still returns silently. The constructor is unchanged. I extend the XML documentation of ManipulateData(ConnectionData) with a remark on where failures go, and I rewrite the comments in both method bodies so they describe the new flow.

The catch blocks take Exception as a whole. That is broad, but here the goal is that nothing from the mapping or the updater escapes into the core's message pipeline. Anything caught is reported to the GUI rather than swallowed silently. A filter on exception types would need knowledge of what the updater can throw, which probably varies with the adapter and device speed calculators behind it.

Tests should pin down a few cases. A throwing throughput updater leaves ManipulateData without an exception, and the next event carries one wrapped entry with the right inner exception. Repeated identical failures produce a single entry. Bearer and throughput failures together produce two entries. A queued A with event errors B, null and A yields exactly A, B and the Error flag. An event arriving with an empty queue keeps its original Errors reference and state.

@@ -26,6 +26,16 @@
 		private readonly object eventDataExceptionsLock;
 
 		/// <summary>
+		/// Message of the exception that reports a failed bearer mapping to the GUI.
+		/// </summary>
+		private const string BearerMappingFailedMessage = "The radio access technology of the connection could not be mapped for the GUI.";
+
+		/// <summary>
+		/// Message of the exception that reports a failed throughput update to the GUI.
+		/// </summary>
+		private const string ThroughputUpdateFailedMessage = "The transfer and throughput values of the connection could not be updated.";
+
+		/// <summary>
 		/// The variable to work with the speed calculator.
 		/// </summary>
 		private TransferAndThroughputUpdater throughputUpdater;
@@ -55,6 +65,10 @@
 		/// <summary>
 		/// Added data to a connection message
 		/// </summary>
+		/// <remarks>
+		/// A failure while mapping the bearer or updating the throughput values does not leave this method.
+		/// It is queued like an extra exception and reaches the GUI in the <see cref="Galrotro.Data.EventData.Errors"/> of the next EventData message.
+		/// </remarks>
 		/// <param name="data">ConnectionData to modify</param>
 		public void ManipulateData(ConnectionData data)
 		{
@@ -65,9 +79,25 @@
 			}
 
 			// The bearer is mapped before the throughput update, and the update writes its totals
-			// and speeds into the same object.
-			UpdateBearer(data);
-			this.throughputUpdater.UpdateThroughputValues(data);
+			// and speeds into the same object. A failure in one step does not stop the other, and
+			// neither failure leaves this method: both are queued for the next EventData message.
+			try
+			{
+				UpdateBearer(data);
+			}
+			catch (Exception ex)
+			{
+				this.QueueFailure(BearerMappingFailedMessage, ex);
+			}
+
+			try
+			{
+				this.throughputUpdater.UpdateThroughputValues(data);
+			}
+			catch (Exception ex)
+			{
+				this.QueueFailure(ThroughputUpdateFailedMessage, ex);
+			}
 		}
 
 		/// <summary>
@@ -91,6 +121,26 @@
 		private void UpdateBearer(ConnectionData data)
 		{
 			data.Bearer = RadioAccessTech.SendToGui(data.Bearer);
+		}
+
+		/// <summary>
+		/// Queues a failure that happened while preparing data, so it reaches the GUI with the next EventData message.
+		/// </summary>
+		/// <param name="message">Describes the step that failed.</param>
+		/// <param name="cause">The exception thrown by that step.</param>
+		private void QueueFailure(string message, Exception cause)
+		{
+			lock (this.eventDataExceptionsLock)
+			{
+				// A step that fails on every connection message is reported once until the next
+				// EventData message drains the queue.
+				bool alreadyQueued = this.eventDataExceptions.Any(
+					queued => queued.Message == message && queued.InnerException != null && queued.InnerException.GetType() == cause.GetType());
+				if (!alreadyQueued)
+				{
+					this.eventDataExceptions.Add(new InvalidOperationException(message, cause));
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,16 +158,19 @@
 					return;
 				}
 
+				// The queued exceptions come first, followed by the event's own errors, so that both
+				// sets reach the GUI together. Null entries are dropped and an exception that is both
+				// queued and part of the event is sent once.
+				IEnumerable<Exception> merged = this.eventDataExceptions;
 				if (data.Errors != null)
 				{
-					// The event's own errors are merged into the queue so that both sets reach the
-					// GUI together.
-					this.eventDataExceptions.AddRange(data.Errors);
+					merged = merged.Concat(data.Errors.Where(error => error != null));
 				}
 
-				// A read-only copy is made before the queue is cleared, so clearing does not empty
-				// what was sent.
-				data.Errors = EventData.CreateReadOnlyCollection(this.eventDataExceptions);
+				// The merged list is built apart from the queue, and the queue is only cleared once the
+				// event holds its read-only copy. Should that fail, the queue keeps only what was queued
+				// and the event's own errors are not taken in twice on the next message.
+				data.Errors = EventData.CreateReadOnlyCollection(merged.Distinct().ToList());
 				this.eventDataExceptions.Clear();
 				// The Error flag is added to the state, and the flags already set are kept.
 				data.EventState |= EventType.Error;
